When a list of documents is turned into a table, the voucher type of a row is settled in two separate spots, one of them buried in the generic copying of property values. Make the whole rule readable in one place so it can be maintained safely, with the resulting tables unchanged.

Right after a row is created, an if/else chain fills its VoucherType cell: contacts become Customer or Vendor, line items become Item, and everything else takes its class name. That looks like the complete rule, but it is not. Inside the loop that copies properties, each non-empty value is also tested for being the type property of an Invoice holding debit_note, and if so the cell is overwritten with DebitNote. The label is therefore written twice for such invoices, and the copying step carries a special case unrelated to copying.

I want the chain to make the full decision. An extra branch before the final else reads the type property by reflection, much as the contact branch already reads contact_type, and picks DebitNote when its text is debit_note. The loop is then left with copying non-empty values. I could instead leave the check where it is and only mention it in the upper comment, but the rule would still be split. A separate helper seems unnecessary, since this chain already has the row and the class name at hand. The final else can use RowName, which holds the same class name it looks up again today.

Take an Invoice whose type is debit_note: today the cell first receives Invoice and later becomes DebitNote; with the new branch it receives DebitNote straight away. An Invoice whose type is null or some other text ends as Invoice both ways. The comparison stays case-sensitive, and the null-conditional access sends a missing property or a null value to the final else instead of throwing. The type column itself is still filled by the loop.

One thing depends on order: a property that is itself called VoucherType would be copied over the label by the loop, and today the debit_note check could still win afterwards. An invoice class probably has no such property, but that is worth checking. Tests should pin down invoices with debit_note, with another type and with null, a non-invoice object whose type is debit_note keeping its own label, and both contact kinds.

@@ -596,15 +596,19 @@
                 dtInput.Rows.Add();
                 string RowName = objModule.GetType().Name;
                 // Contacts are typed Customer when contact_type equals Customer ignoring case and
-                // Vendor otherwise; line items are typed Item, and other objects by their class
-                // name.
+                // Vendor otherwise; line items are typed Item, an Invoice whose type property is
+                // debit_note is typed DebitNote, and other objects by their class name.
                 if (RowName == CS.Contact)
                 {
                     object contact_type = objModule.GetType().GetProperty(CS.contact_type).GetValue(objModule);
                     dtInput.Rows[dtInput.Rows.Count - 1][CS.VoucherType] = contact_type.ToString().ToLower() == CS.Customer.ToLower() ? CS.Customer : CS.Vendor;
                 }
                 else if (RowName == CS.LineItem) dtInput.Rows[dtInput.Rows.Count - 1][CS.VoucherType] = CS.Item;
-                else dtInput.Rows[dtInput.Rows.Count - 1][CS.VoucherType] = objModule.GetType().Name;
+                else if (RowName == nameof(eVoucherType.Invoice) && objModule.GetType().GetProperty("type")?.GetValue(objModule)?.ToString() == "debit_note")
+                {
+                    dtInput.Rows[dtInput.Rows.Count - 1][CS.VoucherType] = eVoucherType.DebitNote;
+                }
+                else dtInput.Rows[dtInput.Rows.Count - 1][CS.VoucherType] = RowName;
                 PropertyInfo[] properties = objModule.GetType().GetProperties();
                 foreach (PropertyInfo propInfo in properties)
                 {
@@ -626,16 +630,7 @@
                             catch { dtInput.Columns.Add(propInfo.Name, objValue.GetType()); }
                         }
                         // Empty values get a column but leave the cell unset.
-                        if (!Validation.zIsNullOrEmpty(objValue))
-                        {
-                            dtInput.Rows[dtInput.Rows.Count - 1][propInfo.Name] = objValue;
-                            // An Invoice whose type property is debit_note is relabelled DebitNote
-                            // in VoucherType.
-                            if ((RowName == nameof(eVoucherType.Invoice)) && (propInfo.Name == "type") && (objValue.ToString() == "debit_note"))
-                            {
-                                dtInput.Rows[dtInput.Rows.Count - 1][CS.VoucherType] = eVoucherType.DebitNote;
-                            }
-                        }
+                        if (!Validation.zIsNullOrEmpty(objValue)) dtInput.Rows[dtInput.Rows.Count - 1][propInfo.Name] = objValue;
                     }
                 }
                 // Types without a custom_fields property make GetProperty return null and the
